The TaskDialog replacement for MessageBox can return a result the caller never offered. Whatever the dialog reports besides Ok, Yes, No or Cancel (Close, None and so on) becomes Cancel, whichever buttons were requested. A YesNo prompt can therefore answer Cancel, and an OK-only notice can too.

Callers written against MessageBox expect only the buttons they asked for. A check like "if result is No, stop" then treats Cancel as consent. The method should only return results that the requested button set can produce, and a dialog that ends without a button click should count as the natural dismissal for that set.

SCMessageBox stands in for MessageBox.Show. Both the Vista and Windows 7 GUI paths pass their arguments straight through and hand its MessageBoxResult back to their own callers. Those callers were written for MessageBox semantics, so the contract that matters is the one MessageBox gives: the result is always one of the buttons named by the MessageBoxButton argument.

The method breaks that contract at the end. After Show returns, a switch maps TaskDialogResult.Cancel, Ok, Yes and No directly. Everything else falls to the default branch, which sets MessageBoxResult.Cancel. The comment above it says the method "returns only one of those four values". That is true, but the four are not tied to the button set. The button switch earlier picks Ok only, Ok and Cancel, Yes No and Cancel, or Yes and No. The result switch ignores that choice.

Here is an example. For a YesNo call, StandardButtons is Yes | No. Suppose Show reports anything outside the four, say Close or None, which probably happens when the dialog is ended without a button press. The method then returns MessageBoxResult.Cancel, a value no YesNo MessageBox can produce. Code that tests for No and otherwise proceeds reads that as Yes. For an OK call, the same path returns Cancel where MessageBox would only ever return OK. A TaskDialogResult.Cancel arriving at a dialog with no Cancel button has the same problem, because it is mapped straight across.

The fix needs one fact per button set: which answer counts as "dismissed without choosing". MessageBox conventions settle it. An OK-only box has only OK to give. OKCancel and YesNoCancel have a Cancel button, and dismissal means Cancel there. A YesNo box has no Cancel, and No is the safe reading, since it is the negative answer and never lets an action go ahead by accident. I compute that value, dismissResult, in the button switch that already decides the buttons. That way the two stay in one place and cannot drift apart.

In the result switch, Ok, Yes and No keep mapping straight across, because those arrive only from buttons the dialog offered. The Cancel case and the default case both return dismissResult. For OKCancel and YesNoCancel that is still MessageBoxResult.Cancel, so nothing changes for those callers. For OK and YesNo, the out-of-set Cancel becomes OK and No respectively. I don't need a separate "was Cancel offered" flag. dismissResult is Cancel exactly when a Cancel button exists.

I also thought about using defaultResult as the fallback. The method already seeds returnValue with it and then always overwrites it. But MessageBox's defaultResult names the focused button, not the answer for an unclicked dismissal. A caller could also pass a value outside the button set, say MessageBoxResult.Yes with MessageBoxButton.OK, and that would bring the same bug back. The dismissal value has to come from the button argument, so I leave the returnValue initializer alone. I am also not switching to custom buttons or changing which buttons or icons are shown. The dialog looks and behaves exactly as before. Only the translation of its outcome changes.

dismissResult must be definitely assigned for the compiler. Every path through the button switch, including the default branch, sets it, and the default branch already covers MessageBoxButton.OK and any unlisted value. Both edited comments need updating. The one on the button switch should say what dismissal means per set. The one on the result switch is false as written, because Cancel is no longer the catch-all.

Before and after for specific inputs: MessageBoxButton.YesNo with Show returning Close gives Cancel today and No after. MessageBoxButton.OK with Show returning None gives Cancel today and OK after. MessageBoxButton.OKCancel with Close gives Cancel both before and after. YesNoCancel with Yes gives Yes both before and after.

A test should pin down, for each of the four button sets, the result for every TaskDialogResult value. The set of returned values must be a subset of the offered buttons: {OK}, {OK, Cancel}, {Yes, No, Cancel}, {Yes, No}. The clicked-button cases must map unchanged. Because the mapping sits behind a modal Show, such a test probably needs the result translation exercised with a stubbed result rather than a real dialog.

@@ -16,6 +16,9 @@
             MessageBoxImage icon, MessageBoxResult defaultResult, string FooterText)
         {
             MessageBoxResult returnValue = defaultResult;
+            // Result used when the dialog ends without one of its buttons being clicked; like a
+            // MessageBox, it is always one of the buttons the caller asked for.
+            MessageBoxResult dismissResult;
             TaskDialog taskDialog = new TaskDialog();
             // Application.Current.MainWindow needs to be set before this call, since its handle is
             // taken to parent the dialog.
@@ -23,20 +26,26 @@
             taskDialog.InstructionText = messageBoxText;
             taskDialog.Caption = caption;
             taskDialog.FooterText = FooterText;
-            // MessageBoxButton.OK and any unlisted value get a single Ok button.
+            // MessageBoxButton.OK and any unlisted value get a single Ok button. A dialog ending
+            // without a button click counts as Cancel when a Cancel button is offered, as No for
+            // YesNo, and as OK for a single Ok button.
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
                     taskDialog.StandardButtons = TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel;
+                    dismissResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     taskDialog.StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel;
+                    dismissResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     taskDialog.StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No;
+                    dismissResult = MessageBoxResult.No;
                     break;
                 default:
                     taskDialog.StandardButtons = TaskDialogStandardButtons.Ok;
+                    dismissResult = MessageBoxResult.OK;
                     break;
             }
             // Question has no counterpart here and shows the warning icon.
@@ -63,12 +72,13 @@
             // returned by Show.
             taskDialog.Dispose();
 
-            // Any result other than Cancel, Ok, Yes or No maps to Cancel, so the method returns
-            // only one of those four values.
+            // Ok, Yes and No map straight across. Cancel, and any other result such as Close or
+            // None, maps to dismissResult, so the method only returns a result that the
+            // requested button set can produce.
             switch (result)
             {
                 case TaskDialogResult.Cancel:
-                    returnValue = MessageBoxResult.Cancel;
+                    returnValue = dismissResult;
                     break;
                 case TaskDialogResult.Ok:
                     returnValue = MessageBoxResult.OK;
@@ -80,7 +90,7 @@
                     returnValue = MessageBoxResult.No;
                     break;
                 default:
-                    returnValue = MessageBoxResult.Cancel;
+                    returnValue = dismissResult;
                     break;
             }
             return returnValue;
